Requests that were queued behind a worker for the same question are resumed when the worker finishes, but they are never marked finished and keep none of the worker's outcome. For example, a second zone transfer of the same zone is continued with no transfer data. Queued requests should end in the same state as their worker.

When a request finds another worker for the same question, Wait links it on the worker's Next chain and it does no network io itself. The worker's Finish then walks that chain and calls X.Cont.Go( Rcode ) for each request. Only the worker itself passes through the "if ( Finished ) return; Finished = true;" guard, though. Every queued X keeps Finished false, keeps the Rcode field it got from InitConverge (RC.Ok), and has AxfrResult null. A continuation that reads these fields instead of the passed status sees the wrong state. For AXFR this is certain: the transfer code builds a MergeRequest and then reads MR.AxfrResult. Because equality uses only T and Name, a second transfer of the same zone is queued, and it gets a null list even though the worker finished Ok. A stray later Go or Finish on a queued request would also not be stopped by the Finished guard.

The simplest fix that matches the existing design is to give each queued request the worker's outcome inside the loop that already continues them. That happens before X.Cont.Go, so the continuation sees a finished request. The alternative would be to have each queued request call its own Finish. But then each one would clear its own fields and run its own chain loop, which is needless, because a queued request is never registered in Cache.Workers. I leave the worker's own Rcode field alone. It is set in SaveResult and probably adjusted during SaveToCache, so changing it could alter what the worker's caller reads today.

The AXFR list is shared by reference, not copied. That is probably fine, since consumers read it after completion. Result is deliberately not shared, because Finish nulls it on the worker anyway. I also update the Finish summary so it still describes what the method does. A test should queue two requests for the same name and finish the worker. It should then check that the queued request reports Finished, carries the worker's status and, for AXFR, a non-null AxfrResult.

Example: the worker for an AXFR finishes RC.Ok. Today the queued request resumes with AxfrResult null, Finished false and Rcode RC.Ok. Afterwards it resumes with the worker's list and Finished true. Example: the worker gives up with RC.ServerFail after timeouts. Today the queued request's Rcode field still reads RC.Ok. Afterwards it reads RC.ServerFail.

@@ -102,7 +102,8 @@
   }
 
   /// <summary>
-  /// A second call does nothing. Every request chained on Next receives the same Rcode.
+  /// A second call does nothing. Every request chained on Next receives the same Rcode, is marked
+  /// Finished and shares the worker's AxfrResult, so a later Go or Finish on it does nothing.
   /// </summary>
   public void Finish( RC Rcode )
   { if ( Finished ) return;
@@ -121,6 +122,12 @@
     // Actually Cont.Go may call Finish, hence need iteration rather than simple recursion.
     for ( MergeRequest X = this, N; X != null; X = N )
     { N = X.Next; X.Next = null;
+      if ( X != this )
+      { // A queued request did no network io of its own, so it takes the worker's outcome.
+        X.Finished = true;
+        X.Rcode = Rcode;
+        X.AxfrResult = AxfrResult;
+      }
       X.Log( "Continuing [" + X.Cont.Name + " " + X.Cont.T + "] Rcode=" + Rcode );
       X.Cont.Go( Rcode );
       X.Cont = null;
